When a horn is blown, the wind does not turn. It jumps to the new direction in a single frame, so sails, flags and ship handling all change at once. On a ship that is already under sail this feels jarring, and it reads more like a glitch than a response to the horn.

A fresh blow should instead swing the wind from its current heading to the granted one over a few seconds, taking the shorter way round. A player who joins while a horn wind is active should still get the granted direction straight away, with no swing.

At present the horn wind reaches the game through the prefix on EnvMan.UpdateWind. While `until` lies ahead of network time, or once after a wind message has set `instant`, the prefix builds one vector from `angle` using sin/cos. That vector goes into `___m_windDir1`, `___m_windDir2` and `___m_wind`, the transition timer is set to -1, and the game's own update is skipped. The first frame after ReceiveWind therefore already shows the full granted direction. Nothing remembers the previous heading, so there is nothing to blend from. That single-frame jump is the gap I want to close.

ReceiveWind also takes a `point` argument and never uses it. Two kinds of message arrive. The request handler broadcasts with `zdo.GetPosition()`, which is a real position. OnPeer sends the catch-up to a joining player with `Vector3.negativeInfinity`, and its comment says that is "no real position". This gives me a clean way to tell the two apart. A real point means a fresh blow and a gradual turn. An infinite point means a late-join catch-up, which should snap. A player who has just loaded in has no prior horn heading to turn from, and a swing there would only show a stale direction.

I could have used the game's own transition for the blend: put the old direction in `m_windDir1`, the new one in `m_windDir2`, and run the timer. That depends on how UpdateWindTransition treats its timer and duration, and this file does not control that. It would also fight the existing design, where all three vectors are made equal so the transition has nothing to blend. So I keep that design. The only change is that the heading fed into the vector becomes a value that moves over time. The heading is interpolated with Mathf.LerpAngle, so a turn from 350° to 20° passes through 0° rather than sweeping back through 180°. Lerping the raw x/z components would also shorten the vector mid-turn when the two directions are far apart.

The new state is small. A constant `TurnSeconds` of 3 sets the turn length. `turnFrom` holds the starting heading, `turnElapsed` the progress, and `turnPending` marks that the last message was a fresh blow. ReceiveWind sets `turnPending` only when `point.x` is finite. Otherwise it forces `turnElapsed` to `TurnSeconds`, which means the turn is already complete. In the prefix, on the frame where `instant` and `turnPending` are both set, I read the current heading from `___m_wind` with the same atan2(x, z) convention the request handler uses. Then `turnPending` is cleared.

Each overriding frame adds `dt` to `turnElapsed`, capped at `TurnSeconds`. The heading is the LerpAngle between `turnFrom` and `angle` until the cap is reached, and `angle` itself after that. Intensity is untouched and still goes through the same clamp to at least .05.

Some edge cases. If `___m_wind` has no horizontal part, its squared x/z length is below 1e-6 and atan2 would give a meaningless 0°, so the turn is skipped and the angle applies at once. If `until` is already behind network time when the message arrives, the override runs for just the one `instant` frame. A partial turn there would show almost nothing before the game takes over, so that case also jumps straight to the angle, as it does today. When debug wind is on, the prefix already clears `instant` and hands control back to the game. I clear `turnPending` there too, so a blow that arrives under debug wind does not start a stale turn later. A second blow during a turn starts a new turn from whatever heading the wind shows at that moment, which is the half-turned vector the prefix wrote the frame before. That continues smoothly.

On the server, the request handler sets `angle` and `until` directly and then broadcasts to `ZRoutedRpc.Everybody`. The routed RPC layer probably delivers that broadcast locally as well, and the sender is then our own uid, which equals `Server`. So the host also passes through ReceiveWind and gets the same turn as everyone else. If that local delivery did not happen, the host would simply snap as it does now, because `turnElapsed` rests at `TurnSeconds`.

The reset paths need the new state too. The ZoneSystem Start postfix and the OnDestroy prefix already clear `until` and `instant`. Both now also clear `turnPending` and put `turnElapsed` back to `TurnSeconds`, so a turn from one world never leaks into the next. The file header gains half a sentence saying that a fresh blow swings the wind. The comment about both transition endpoints sharing one vector stays true as written.

An example. The current wind points at 10° and the horn grants 100°. Today the first overriding frame writes sin/cos of 100°. With the change, after 0.5 s of frames the progress is 0.5/3 ≈ 0.167 and the heading is about 25°. At 1.5 s it is 55°, and from 3 s on it is exactly 100°. Now take 350° to 20°. LerpAngle sees a 30° difference, so at 1.5 s the heading is 365°, which sin/cos treat as 5°. A late joiner whose message carries negative infinity gets 100° on its first frame, just as before.

A test should pin down four things: heading at a mid-turn time, the short way across 0°, the snap for an infinite point, and the snap for a zero-length starting wind. It should also confirm that the grant, cooldown and reply paths are untouched. The RPC names, argument types and ZDO keys all stay as they are.

@@ -4,7 +4,8 @@
  * player's distance and the cooldown, then picks an angle and end time, records a grant and
  * broadcasts them to all peers. Replies count only for the pending token, and wind messages only
  * when they come from the server. A Harmony prefix on EnvMan.UpdateWind overrides the game wind
- * until then, and all state is reset when ZoneSystem starts and when it is destroyed.
+ * until then, swinging over a few seconds from the previous direction after a fresh blow, and all
+ * state is reset when ZoneSystem starts and when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private static float angle;
     private static double until;
     private static bool instant;
+    /// <summary>
+    /// Seconds over which a freshly blown horn wind swings from the current direction to the
+    /// granted angle, so sails and flags turn instead of jumping in a single frame.
+    /// </summary>
+    private const float TurnSeconds = 3;
+    private static float turnFrom, turnElapsed = TurnSeconds;
+    private static bool turnPending;
     internal static string Pending = "", Error = "";
     internal static long Accepted;
     /// <summary>
@@ -96,6 +104,10 @@
         // Non-finite values are rejected so they never reach the wind vector.
         if (sender != Server || float.IsNaN(value) || float.IsInfinity(value) || double.IsNaN(expiry) || double.IsInfinity(expiry)) return;
         angle = value; until = expiry; instant = true;
+        // A message with a real position comes from a fresh blow and turns the wind gradually; the
+        // catch-up sent to a joining peer carries no position and snaps straight to the angle.
+        turnPending = !float.IsInfinity(point.x) && !float.IsNaN(point.x);
+        if (!turnPending) turnElapsed = TurnSeconds;
     }
     private static void OnPeer(long peer)
     {
@@ -107,11 +119,12 @@
 
     [HarmonyPatch(typeof(ZoneSystem), "Start")]
     private static class Register { private static void Postfix() { Grants.Clear(); until = 0; instant = false; Pending = ""; Error = ""; Accepted = 0;
+            turnPending = false; turnElapsed = TurnSeconds;
             var routed = ZRoutedRpc.instance; routed.Register<ZDOID, string>(RequestRpc, ReceiveRequest); routed.Register<string, long, string>(ReplyRpc, ReceiveReply);
             routed.Register<float, double, Vector3>(WindRpc, ReceiveWind); routed.m_onNewPeer += OnPeer; } }
     [HarmonyPatch(typeof(ZoneSystem), "OnDestroy")]
     private static class Cleanup { private static void Prefix() { if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.m_onNewPeer -= OnPeer;
-            Grants.Clear(); until = 0; instant = false; Pending = ""; } }
+            Grants.Clear(); until = 0; instant = false; Pending = ""; turnPending = false; turnElapsed = TurnSeconds; } }
     [HarmonyPatch(typeof(EnvMan), "UpdateWind")]
     private static class Apply
     {
@@ -119,12 +132,24 @@
         private static bool Prefix(EnvMan __instance, float dt, ref Vector4 ___m_windDir1, ref Vector4 ___m_windDir2, ref Vector4 ___m_wind, ref float ___m_windTransitionTimer)
         {
             if (!ZNet.instance) return true;
-            if (__instance.m_debugWind) { instant = false; return true; }
+            if (__instance.m_debugWind) { instant = turnPending = false; return true; }
             // The override runs while until lies ahead of network time, and once more when a wind
             // message has just set instant; debug wind always wins.
             if (until <= ZNet.instance.GetTimeSeconds() && !instant) return true;
+            if (instant && turnPending)
+            {
+                // The turn starts from the wind the game shows right now; with no horizontal
+                // component, or no time left to turn in, the angle applies at once.
+                Vector2 current = new(___m_wind.x, ___m_wind.z);
+                turnFrom = Mathf.Atan2(current.x, current.y) * Mathf.Rad2Deg;
+                turnElapsed = current.sqrMagnitude > 1e-6f && until > ZNet.instance.GetTimeSeconds() ? 0 : TurnSeconds;
+                turnPending = false;
+            }
             instant = false;
-            float radians = angle * Mathf.Deg2Rad;
+            // LerpAngle takes the shorter way round, so 350 to 20 passes through 0.
+            turnElapsed = Mathf.Min(turnElapsed + dt, TurnSeconds);
+            float heading = turnElapsed < TurnSeconds ? Mathf.LerpAngle(turnFrom, angle, turnElapsed / TurnSeconds) : angle;
+            float radians = heading * Mathf.Deg2Rad;
             // Intensity is clamped to at least .05, so the forced direction always carries some
             // wind.
             Vector4 value = new(Mathf.Sin(radians), 0, Mathf.Cos(radians), Mathf.Clamp(__instance.GetWindIntensity(), .05f, 1));
